Room creation replies are treated as socket-removal replies. The request codes for removing a socket and for creating a room share the same number. Because of that, `creatRoom` deliberately routes its reply through the socket-removal handling. A successful room creation is therefore logged as "remove socket success", and a failed one leaves no trace at all.

Each request kind should get its own code, and a room-creation reply should be reported as a room-creation result, both on success and on failure. It should also become impossible for two request kinds to quietly share one reply handler again.

Every request this class sends ends in the private coroutine `WaitForRequest`, which gets the `WWW` object and an int `type`. After the request completes without a transport error, it picks what to do through an if / else-if chain. That chain compares `type` against `YOU_WIN`, then `INFO_ID`, then `REMOVE_SOCKET`. The win report only logs its reply. The profile lookup parses JSON, copies the fields into `LoginInfo`, saves, and reloads scene 0. The socket removal parses JSON and prints "remove socket success" when `result` is "s".

The constants show the root of the problem. `REMOVE_SOCKET` is 2 and `CREATE_ROOM` is also 2, and the doc comment above them says so outright. The chain has no branch for room creation. `creatRoom` does not even pass `CREATE_ROOM`; it passes `REMOVE_SOCKET`, with a comment admitting that the socket-removal branch handles the reply. So the collision is not hidden. It has been worked around by letting room creation borrow another request's handler.

That borrowing is wrong in what it reports. A room-creation reply with `result` "s" prints "remove socket success", which is simply false, and anyone reading the log will believe a socket was removed. Any other result prints nothing beyond the raw "WWW Ok!" line, so a refused room creation is indistinguishable from a quiet success. It is also fragile. If the socket-removal branch ever does more than log, for example clears some state, room creation would trigger that too, purely because the two numbers match.

I want three things. `CREATE_ROOM` gets a value of its own; 3 is the next free one after `YOU_WIN` 0, `INFO_ID` 1 and `REMOVE_SOCKET` 2. `creatRoom` passes `CREATE_ROOM`. `WaitForRequest` gets a dedicated handler for it. These codes are private to the class and are never put into a form field, so renumbering one touches no server protocol and no stored data.

Adding a fourth else-if would fix today's symptom but not the cause. The chain is exactly the construct that let two equal constants coexist: with if / else-if, a duplicate value just means the later branch can never be reached, and nothing complains. I am turning the dispatch into a `switch` on `type` with one `case` per constant. C# rejects two case labels with the same constant value at compile time. Any future request kind that reuses a number then fails to build instead of silently sharing a handler.

I also considered replacing the ints with an enum. It would read nicely, but it changes every `StartCoroutine(WaitForRequest(...))` call site and the constant declarations for no extra safety, since the switch already catches duplicates. The int constants stay.

The switch raises one scoping issue. The profile-lookup body and the socket-removal body each declare `jsonResult` and `result`, and the new room-creation body will do the same. All sections of a switch share one declaration space, so each case gets its own braces and ends with `break`.

On layout, the file's style (`void Start () {`, `print (`) puts `case` labels at the same depth as the `switch`. Following that keeps the profile-lookup body at its current indentation, so its lines, including the scene-0 comment and `SceneManager.LoadScene(0)`, stay exactly as they are. Only the `break;` and closing brace after it are new.

The room-creation case mirrors socket removal. It logs the raw reply, parses `result`, and prints "create room success" for "s". Unlike socket removal, it also prints "create room failed: " followed by the result for anything else, because a refused room is something a developer needs to see. It touches neither `LoginInfo` nor the scene.

Everything else stays as it is. The URLs, form fields and game codes do not change. The transport-error path still logs and activates `errorPopup` for every request kind. The profile lookup still reloads scene 0 after any completed reply. A `type` that matches no case does nothing, just as a value matching no branch did before. The button manager still calls `getGameCenterUserInfoById`, and the scene setup still assigns `errorPopup` on the added component; neither sees a difference. A reply that is not valid JSON would still throw inside `JsonMapper.ToObject`, as it does today. That is a separate concern and not part of this fix. Comments that become false are corrected too: the doc above the constants, the header sentence about the int code, the comment in `creatRoom`, and the "branch" wording in the profile-lookup summary.

Two examples show the difference. Today, a `creatRoom` call answered with {"result":"s"} prints "WWW Ok!: {"result":"s"}" and then "remove socket success". Afterwards it prints the same "WWW Ok!" line and then "create room success". A reply of {"result":"f"} today produces only the "WWW Ok!" line. Afterwards it also prints "create room failed: f". A `removeMysocket` reply of {"result":"s"} prints "remove socket success" both before and after.

A test should check that `REMOVE_SOCKET` and `CREATE_ROOM` differ; the compiler now enforces this as well. It should feed a successful room-creation reply through `WaitForRequest` and assert that the room-creation message appears and the socket-removal message does not. A failure reply should log the failure text together with the result value. A socket-removal reply should keep its success message. A completed profile lookup should still reload scene 0. A transport error on a room-creation request should still activate `errorPopup`.

@@ -1,6 +1,7 @@
 /*
  * Sends form POSTs to the game server for a win report, a socket removal, room creation and a
- * profile lookup. WaitForRequest handles each reply according to an int code. Only the profile
+ * profile lookup. WaitForRequest handles each reply according to an int code, one per request
+ * kind, so a room-creation reply is never treated as a socket removal. Only the profile
  * lookup's reply changes game state: on success it copies the fields into the static LoginInfo and
  * saves them, and then scene 0 is reloaded. A transport error on any request shows errorPopup.
  */
@@ -22,10 +23,11 @@
     private const int YOU_WIN = 0;
 	private const int INFO_ID=1;
     /// <summary>
-    /// WaitForRequest picks its branch by this number alone, and CREATE_ROOM has the same value.
+    /// Request kinds passed to WaitForRequest, which picks its case by this number alone, so
+    /// every kind needs a value of its own.
     /// </summary>
     private const int REMOVE_SOCKET = 2;
-	private const int CREATE_ROOM=2;
+	private const int CREATE_ROOM=3;
 
     public GameObject errorPopup;
    
@@ -82,13 +84,12 @@
         form.AddField("id",id);
         form.AddField("game", game);
         WWW www = new WWW(url, form);
-		// The reply is handled by the REMOVE_SOCKET branch, which only logs the result.
-		StartCoroutine(WaitForRequest(www,REMOVE_SOCKET));
+		StartCoroutine(WaitForRequest(www,CREATE_ROOM));
 	}
 
 
     /// <summary>
-    /// Looks up the profile by LoginInfo.gcId; the INFO_ID branch of WaitForRequest stores what
+    /// Looks up the profile by LoginInfo.gcId; the INFO_ID case of WaitForRequest stores what
     /// comes back.
     /// </summary>
     public void getGameCenterUserInfoById()
@@ -113,12 +114,15 @@
 		yield return www;
 		if (www.error == null)
 		{
-			if(type==YOU_WIN)
+			// A switch refuses two cases with the same value at compile time, so request kinds
+			// cannot silently share one handler.
+			switch(type)
 			{
-				
+			case YOU_WIN:
 				print ("WWW Ok!: " + www.data);
-				
-			}else if(type==INFO_ID){
+				break;
+			case INFO_ID:
+			{
 				
 				print ("WWW Ok!: " + www.data);
 				
@@ -150,14 +154,30 @@
                 // something else.
                 SceneManager.LoadScene(0);
 
-            }else if(type==REMOVE_SOCKET){    
-				
+				break;
+			}
+			case REMOVE_SOCKET:
+			{
 				print ("WWW Ok!: " + www.data);
 				JsonData jsonResult = JsonMapper.ToObject(www.data);
 				string result = jsonResult["result"].ToString();
 				if(result=="s"){
 					print ("remove socket success");
 				}
+				break;
+			}
+			case CREATE_ROOM:
+			{
+				print ("WWW Ok!: " + www.data);
+				JsonData jsonResult = JsonMapper.ToObject(www.data);
+				string result = jsonResult["result"].ToString();
+				if(result=="s"){
+					print ("create room success");
+				}else{
+					print ("create room failed: " + result);
+				}
+				break;
+			}
 			}
 			
 		}else {
